A tree's info panel shows only its height, so a player cannot tell whether a tree is being watered or how far it has dried out. Dryness is only visible as a material tint. The panel should say whether the tree has water and describe its condition: healthy, recovering, drying out with a rough percentage, or fully parched. That makes unwatered trees easy to spot and fix.

`GetInfoLines` takes the base lines, adds a blank line and then a single `Height:` entry. Yet the tree's state changes every update. `DoUpdate` raises `drynessLevel` by one while `waterSupplier` is null, clamping it at the last index of `Skins.instance.treeMats`. It lowers it by one each update once a supplier exists. The same null check decides whether the tree raises or lowers property values and how much fire hazard it adds. So the state that matters most to the player is never put into words. The only cue is which material the renderer shows, and that is hard to read on a small model.

I want two extra lines in the info panel, in the same tab-separated style as `Height:`. `Watered:` answers Yes or No straight from `waterSupplier`. `Condition:` comes from a small private helper in the Private Methods region, next to `FallOver`, and is built from `drynessLevel` and the material count. I could derive the wording from the current material, but comparing materials is fragile. `drynessLevel` already holds the same fact as a plain index into `treeMats`, so I use that.

The helper's logic runs in this order:
- A watered tree is "Healthy" at level 0 and "Recovering" above it.
- An unwatered tree at level 0 has not dried yet, so it reads "Unwatered".
- At or past `treeMats.Length - 1` it reads "Parched", which matches where `DoUpdate` clamps.
- In between it reads "Drying out" with `Mathf.RoundToInt(100f * drynessLevel / maxLevel)` as a percentage.

I check level 0 before the parched branch for a reason. With a single material, `maxLevel` is 0, and a fresh tree should not be called parched. Checking `maxLevel <= 0` together with the parched test also keeps the division safe.

Some examples, assuming five tree materials so that `maxLevel` is 4:
- An unwatered tree after two updates has `drynessLevel` 2. It shows "Watered: No" and "Condition: Drying out (50%)". Today it shows only its height.
- After four or more updates the level sits at 4, and the panel shows "Parched".
- If a supplier then connects at level 4, the next update drops the level to 3, and the panel shows "Watered: Yes" and "Condition: Recovering".

Nothing else changes. The lines are added after `Height:`, so the existing entries keep their order. Callers of `GetDisplayName`, `GetServices`, `DoUpdate` and `AnimatedDestroy` see no difference. No save data is touched: `drynessLevel` is still not stored, so a loaded tree starts at level 0. A test should pin down the state boundaries: level 0 with and without a supplier, a middle level, the clamped maximum, and a single-material array.

@@ -62,6 +62,8 @@
         List<string> lines = base.GetInfoLines();
         lines.Add(string.Empty);
         lines.Add("Height:\t" + TextUtils.Length(Height()));
+        lines.Add("Watered:\t" + ((waterSupplier == null) ? "No" : "Yes"));
+        lines.Add("Condition:\t" + ConditionText());
         return lines;
     }
 
@@ -175,6 +177,23 @@
 
 	#region Private Methods
 
+    /// <summary>
+    /// Describes the tree's health from its water supply and how far its dryness has moved along
+    /// the shared tree materials, matching the clamp used in DoUpdate.
+    /// </summary>
+    private string ConditionText()
+    {
+        if (waterSupplier != null)
+            return (drynessLevel > 0) ? "Recovering" : "Healthy";
+        if (drynessLevel == 0)
+            return "Unwatered";
+        int maxLevel = Skins.instance.treeMats.Length - 1;
+        if (maxLevel <= 0 || drynessLevel >= maxLevel)
+            return "Parched";
+        int percent = Mathf.RoundToInt(100f * drynessLevel / maxLevel);
+        return "Drying out (" + percent + "%)";
+    }
+
     private IEnumerator FallOver()
     {
         float angle = 0f;
